There is no way to grant or revoke this area's permissions as a whole. Building a read-only or locked-down profile means setting eight flags one by one. EditPrice has no letter alias, so code that works through the single-letter names easily leaves it granted. There is also no simple way to ask whether every permission, or none, is granted.

I want a locked-down instance to be creatable in one step, all flags to be settable in one call, and both checks to be available. `new AnbarGardaniAccess()` must still give every flag true.

Right now the class is just eight auto-properties, each starting at true through its initializer and marked with `DefaultValue(true)` and a `PersianName` label. Seven of them are mirrored by the letters `a` to `g`, which only forward to the named properties. `EditPrice` stands alone, and its own summary says it has no letter alias. The program builds it as `new AnbarGardaniAccess()` inside the access level, so the parameterless path is the only way in today, and it always yields full access.

That is where the gap comes from. Whoever needs a restricted profile has to write eight assignments. If they work through the letters, they reach only seven flags, because nothing forwards to `EditPrice`. The easy mistake is to clear `a` through `g` and leave price editing granted. Reading the state has the same shape: to learn whether anything at all is allowed, a caller has to OR eight properties together, and again the letters cover only seven.

I want this to be the class's own job, because only this class knows which flags make up the area. I plan three small operations that all work over the same eight named properties. `SetAll(bool)` assigns one value to every flag, `EditPrice` included. `AllGranted()` is true only when all eight are true. `NoneGranted()` is true only when all eight are false. I also add a constructor taking a bool that simply calls `SetAll`, so a locked-down instance is one expression.

I am making the checks methods on purpose, not read-only properties. This object is probably serialized together with the rest of the access level. Many serializers emit getter-only properties, so a computed property would quietly add fields to whatever is stored. Methods leave the stored shape alone. For the same reason I am not adding an `h` letter for `EditPrice`. Even though the gap in the letters is what makes the bulk setter worth having, that would add a new settable member that a serializer would pick up. The letters stay as they are.

Adding any constructor removes the implicit parameterless one, so I declare it explicitly with an empty body. The property initializers still run before it, so `new AnbarGardaniAccess()` gives exactly what it gives today, all true, and deserializers that need a public parameterless constructor keep finding one. The bool constructor also runs the initializers first and then overwrites all eight values, so there is no half-initialized state.

I am also not making the flags depend on each other. The summary on `AnbarGardani_See` says Insert, Delete or Update can stay true while See is false, and that stays true. Tying them together inside the setters would make the result of loading stored data depend on assignment order. `SetAll` only writes the same value everywhere. After that, each flag can change on its own again. I extend that summary with one sentence saying so. The `EditPrice` summary also gets a clause noting that the bulk operations still cover it, and the comment on the letter region notes that bulk changes show through the letters, since they read the same backing values.

Two examples show the behaviour. Under the present code, `new AnbarGardaniAccess()` followed by setting `a` through `g` to false leaves `EditPrice` true, and no single check reveals that. Under the new code, `new AnbarGardaniAccess(false)` gives all eight flags false. `a` through `g` read false, `AllGranted()` returns false and `NoneGranted()` returns true. If `f = true` is then set, `AnbarGardani_SeeMojodi` becomes true, `NoneGranted()` turns false and `AllGranted()` stays false. A default instance gives `AllGranted()` true and `NoneGranted()` false.

The edge cases are small. `SetAll(true)` on a default instance changes nothing. `AllGranted()` and `NoneGranted()` are both false for any mixed state, never both true. They need no null handling, since every input is a bool. Nothing in the existing properties, labels or defaults changes, so the access level's field initializer compiles and behaves exactly as before.

A test should check these cases. A default instance reports `AllGranted()`. The bool constructor with false sets all eight flags false, including `EditPrice`, and reports `NoneGranted()`. After `SetAll(false)`, every letter reads false. A single flag flipped afterwards makes both checks false, or turns `NoneGranted()` off, as the examples describe. One case should clear only `a` through `g` and assert that `NoneGranted()` is still false because `EditPrice` remains true. That is exactly the mistake this change is meant to make visible.

@@ -10,10 +10,28 @@
 {
     public class AnbarGardaniAccess
     {
+        #region Constructors
+        /// <summary>
+        /// Creates an instance with every flag granted, matching the property defaults.
+        /// </summary>
+        public AnbarGardaniAccess()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with all eight flags, EditPrice included, set to <paramref name="allowed"/>.
+        /// </summary>
+        public AnbarGardaniAccess(bool allowed)
+        {
+            SetAll(allowed);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each flag is independent. For example, Insert, Delete or Update can stay true while
         /// AnbarGardani_See is false, because nothing here checks one flag against another.
+        /// SetAll writes one value to every flag, but afterwards they change independently again.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("مشاهده لیست انبارگردانی ها")]
@@ -44,7 +62,8 @@
         public bool AnbarGardani_SeeKardex { get;  set; } = true;
 
         /// <summary>
-        /// EditPrice is the only flag in this class with no letter alias.
+        /// EditPrice is the only flag in this class with no letter alias, but SetAll,
+        /// AllGranted and NoneGranted still include it.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("تغییر قیمت اقلام")]
@@ -54,7 +73,8 @@
         #region Access
         /// <summary>
         /// The letters a through g forward to the first seven flags in declaration order. For
-        /// example, setting f = false clears AnbarGardani_SeeMojodi.
+        /// example, setting f = false clears AnbarGardani_SeeMojodi. Changes made through SetAll
+        /// show through the letters too, since they read the same flags.
         /// </summary>
         [DefaultValue(true)]
         public bool a { get => AnbarGardani_See; set => AnbarGardani_See = value; }
@@ -72,5 +92,40 @@
         public bool g { get => AnbarGardani_SeeKardex; set => AnbarGardani_SeeKardex = value; }
 
         #endregion
+
+        #region Bulk
+        /// <summary>
+        /// Sets all eight flags, EditPrice included, to the same value.
+        /// </summary>
+        public void SetAll(bool allowed)
+        {
+            AnbarGardani_See = allowed;
+            AnbarGardani_Insert = allowed;
+            AnbarGardani_Delete = allowed;
+            AnbarGardani_Update = allowed;
+            AnbarGardani_Print = allowed;
+            AnbarGardani_SeeMojodi = allowed;
+            AnbarGardani_SeeKardex = allowed;
+            EditPrice = allowed;
+        }
+
+        /// <summary>
+        /// True when every flag, EditPrice included, is granted.
+        /// </summary>
+        public bool AllGranted()
+        {
+            return AnbarGardani_See && AnbarGardani_Insert && AnbarGardani_Delete && AnbarGardani_Update
+                && AnbarGardani_Print && AnbarGardani_SeeMojodi && AnbarGardani_SeeKardex && EditPrice;
+        }
+
+        /// <summary>
+        /// True when no flag, EditPrice included, is granted.
+        /// </summary>
+        public bool NoneGranted()
+        {
+            return !(AnbarGardani_See || AnbarGardani_Insert || AnbarGardani_Delete || AnbarGardani_Update
+                || AnbarGardani_Print || AnbarGardani_SeeMojodi || AnbarGardani_SeeKardex || EditPrice);
+        }
+        #endregion
     }
 }
